The checks that decide whether a management feature is offered at all look only at the database-wide flags. This covers managing tables, managing value lists, using report functions and managing report templates. A user who is denied across the database but granted one particular table, value list or template gets "no", although the rule is that an item's own setting wins in either direction.

Callers that know which items exist should be able to ask these four questions about those items and get an answer that respects each item's own setting. The questions as asked today must keep their answers.

The rule for this class is in its opening comment: where a per-table, per-value-list or per-template entry has a value, it overrides the database-wide flag in either direction, and otherwise the check falls back to the database-wide setting. The broad questions do not follow it. `CanManageTable()` returns `CanAddTable() || CanUpdateTableDefinition()` and `CanManageValueList()` returns `CanAddValueList() || CanUpdateValueList()`. Neither takes an id, so neither can look at an individual entry.

The two report checks have the same shape. `CanUseOutputFunctions()` ends by testing `OutputRun` on the database-wide functions object, and `CanManageOutputTemplate()` ends by testing `OutputTemplateUpdate` there. A grant on a single template has no influence on either answer.

This matters because these questions act as gates. The table sidebar sets the visibility of its setting button from `CanManageTable()`, and the value list window manager tests `CanManageValueList()`, while the value list window itself asks `CanUpdateValueList` for each list. A right granted on one list is therefore probably unreachable: the inner check would accept it, but the outer one says no first.

Take a database where adding tables and updating definitions are both explicitly false, and table 7 has its own update flag set to true. Today `CanManageTable()` evaluates false or false and returns false. With ids 3 and 7 supplied, the add right fails, table 3 has no entry and falls back to the database-wide false, and table 7 answers true, so the result is true. In the opposite case, adding is false, updating is true database-wide, and tables 3 and 7 are both explicitly false. The present question returns true, though no table can be changed; with the ids supplied it returns false.

The class cannot settle this from the permission entries alone. I could scan the stored entries for any true value, but an entry may belong to an item that no longer exists, and the absence of a true entry says nothing about whether every existing item is denied. Reading the item list from the database inside the check is also unattractive: the opening comment says `IsBandVisible` is the only check that reads the database, and it has to take the access lock to do so. The caller is the one who knows the relevant items, so the ids should come from the caller.

I give each of the four questions a second form under the same name that takes a sequence of ids. Each one first asks about the add right and returns true at once if it is allowed. Otherwise it walks the ids and puts the existing per-item question to each: `CanUpdateTableDefinition`, `CanUpdateValueList`, `CanUseOutputTemplate`, or `CanUseOutputFunction` with `OutputTemplateUpdate`. Delegating keeps the override and fallback rule in one place, so the broad answer cannot drift from what the per-item check says later.

The alternative of changing the forms without arguments is out, because they have no items to consult and their callers rely on the current results. They stay exactly as they are, and so do the screens that use them until they pass ids. I also decide against accepting a database-wide true before looking at the items. That shortcut would handle the one-granted-item case but keep the wrong yes when every item is denied, and the override is meant to work both ways.

An empty sequence needs a deliberate answer. With no items there is nothing to update or run, so only the add right remains and the result is false when adding is denied, even if the database-wide update flag is true. That differs from the question without ids, so each comment says it. When there are no settings, or the debug switch allows everything, the add check should already allow and the ids are not enumerated at all.

For the report checks I make the id type generic with an `IIntId` constraint. The per-template checks accept an `IIntId`, but a sequence of a concrete id type would not convert to a sequence of the interface if that type is a struct, so the generic form spares callers a cast. Tables and value lists have their own id types, `TableId` and `ValueListId`, and take those directly. `IEnumerable` needs the `System.Collections.Generic` import, and the opening comment should explain the two forms.

Tests should pin both directions for each question: one granted item under a database-wide denial gives true, and all items denied under a database-wide grant gives false once adding is denied. They should also cover the empty sequence. For reports, a template 12 with only running enabled, under database-wide denials, should make `CanUseOutputFunctions` true and `CanManageOutputTemplate` false, since running is not managing. Finally, the forms without ids should be asserted to return what they return now.

@@ -6,9 +6,12 @@
  * denies. Where a per-table, per-value-list, per-template or per-layout entry has a value, it
  * overrides the database-wide flag in either direction; otherwise the check falls back to the
  * database-wide setting. IsBandVisible is the only check that reads the database, and it looks up
- * the band schema under the database's access lock.
+ * the band schema under the database's access lock. The checks for whether a management feature is
+ * offered at all come in two forms: without ids they read only the database-wide flags, and with
+ * the ids of the existing items they resolve each item, so that its override counts as well.
  */
 using System;
+using System.Collections.Generic;
 using DataStructure.Keys;
 using UtilitiesLib.Basic;
 using WebApiCommon.ShareSpace.Permissions;
@@ -63,6 +66,20 @@
 			// True if either adding tables or editing table definitions is allowed; with no
 			// settings both are allowed.
 			return CanAddTable() || CanUpdateTableDefinition();
+		}
+
+		/// <summary>テーブル追加、または指定したテーブルのいずれかの定義編集が可能か</summary>
+		public bool CanManageTable(IEnumerable<TableId> tableIds)
+		{
+			// Each table is resolved with its own override first, so one enabled table is enough
+			// under a database-wide false, and a database-wide true does not help when every given
+			// table denies the update. With no ids only the add right counts.
+			if (CanAddTable()) return true;
+			foreach (var tableId in tableIds)
+			{
+				if (CanUpdateTableDefinition(tableId)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>テーブル追加可能か</summary>
@@ -244,6 +261,19 @@
 			return CanAddValueList() || CanUpdateValueList();
 		}
 
+		/// <summary>値一覧の追加、または指定した値一覧のいずれかの編集が可能か</summary>
+		public bool CanManageValueList(IEnumerable<ValueListId> valueListIds)
+		{
+			// Resolves every value list with its own override, in both directions. With no ids only
+			// the add right counts.
+			if (CanAddValueList()) return true;
+			foreach (var valueListId in valueListIds)
+			{
+				if (CanUpdateValueList(valueListId)) return true;
+			}
+			return false;
+		}
+
 		/// <summary>値一覧の追加が可能か</summary>
 		public bool CanAddValueList()
 		{
@@ -352,12 +382,40 @@
 			       || functionsDef?.OutputRun != false;
 		}
 
+		/// <summary>帳票テンプレートの作成、または指定したテンプレートのいずれかの編集か実行が可能か</summary>
+		public bool CanUseOutputFunctions<T>(IEnumerable<T> templateDataIds)
+			where T : IIntId
+		{
+			// Update and run are resolved per template, so overrides count in both directions. With
+			// no ids only the add right counts.
+			if (CanAddOutputTemplate()) return true;
+			foreach (var dataId in templateDataIds)
+			{
+				if (CanUseOutputTemplate(dataId)) return true;
+			}
+			return false;
+		}
+
 		/// <summary>データベースに帳票テンプレートを表示、編集または作成可能か</summary>
 		public bool CanManageOutputTemplate()
 		{
 			var functionsDef = Content?.Functions;
 			return functionsDef?.OutputTemplateAdd != false
 			       || functionsDef?.OutputTemplateUpdate != false;
+		}
+
+		/// <summary>帳票テンプレートの作成、または指定したテンプレートのいずれかの編集が可能か</summary>
+		public bool CanManageOutputTemplate<T>(IEnumerable<T> templateDataIds)
+			where T : IIntId
+		{
+			// Only the update right is resolved per template; a template that can merely be run does
+			// not count as manageable. With no ids only the add right counts.
+			if (CanAddOutputTemplate()) return true;
+			foreach (var dataId in templateDataIds)
+			{
+				if (CanUseOutputFunction(OutputFunctionType.OutputTemplateUpdate, dataId)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>データベースに帳票テンプレートを作成可能か</summary>
